The two audit dates read from view_doc_subtipoLectura_base come back with no indication of whether they are UTC or local time, so every consumer that converts or serializes them has to guess. Whoever registers this mapping should be able to state which of the two the stored values are. Both dates should then be returned marked that way, with the clock reading untouched, and a date of the opposite kind used to filter on them should be converted before it is compared. A meaningless choice should be rejected at registration. Registering the mapping without a choice must behave exactly as today.

The mapping gives fechaCreacion the SQL type smalldatetime and fechaModificacion the SQL type datetime, and says nothing more about either. Neither SQL type stores a time zone or an offset, so the values that reach DateCreation and DateModification are DateTime values with Kind set to Unspecified. The mapping is the one spot that knows these two columns are audit dates, yet it offers no way to say what clock they were written against.

That matters because .NET guesses when the kind is missing. ToLocalTime treats an Unspecified value as UTC, while ToUniversalTime treats the same value as local, so two consumers of the same row can shift it in opposite directions. System.Text.Json writes such a value without any offset suffix, which pushes the guess on to whoever reads the JSON. I don't know which clock the database uses, and nothing in the mapping tells me, so hard-coding UTC would be an assumption. It has to be a choice made by whoever registers the configuration.

The natural shape is a constructor argument of type DateTimeKind, since the framework already has exactly the three states I need. The context registers this configuration with no arguments, and that has to keep compiling and keep its present result. I therefore want a real parameterless constructor that delegates with Unspecified, not a single constructor with an optional parameter. Both would satisfy the direct call, but EF Core's assembly scanning looks for a constructor that takes no parameters, and an optional parameter would quietly drop this type from such a scan if anyone switches to it.

For the marking itself I use an EF Core value converter on the two properties. The alternative is to have each query call DateTime.SpecifyKind after loading, but that is the same guess repeated everywhere, and it does nothing for values travelling the other way as filter parameters. A converter sits beside the column types it qualifies and covers both directions. I build it once in the constructor and use it for both dates, because it makes no sense for one row to carry two audit dates on different clocks through a single setting.

Take a row whose fechaCreacion holds 2024-03-05 14:30. Under the present lines DateCreation is 2024-03-05 14:30 with Kind Unspecified, and ToLocalTime on a machine at UTC-5 gives 09:30, which is right only if the column happens to be UTC. With the configuration built for DateTimeKind.Utc, the property is still 2024-03-05 14:30, but its Kind is Utc, so both conversion methods now agree on what it means. With DateTimeKind.Local the reading is again 14:30, marked Local. SpecifyKind only relabels; it never moves the clock.

The filter direction needs more care. Suppose code on that same UTC-5 machine compares DateCreation with a Local value of 09:30. Today 09:30 goes to the server as it stands and is compared with UTC readings, five hours off. With the Utc setting the converter turns it into 14:30 first. An Unspecified value must not be converted, though: ToUniversalTime would assume it is local and shift it, while the caller most likely wrote it in the column's own terms. So the Utc converter changes only values whose Kind is Local, the Local converter changes only values whose Kind is Utc, and everything else passes through.

When the kind is Unspecified I want no converter at all, and I also want to avoid calling HasConversion with null. An explicit null is still a configuration on the property, and it could override a conversion that the context sets for all dates by convention. Skipping the call leaves the two properties with the column type and column name they have now and nothing else. A small helper holds that check so both dates follow the same rule. It takes the non-generic PropertyBuilder, which works whether the entity declares the properties as DateTime or as nullable DateTime; EF Core does not hand nulls to such a converter, so a null date stays null.

DateTimeKind is an enum, so a cast can produce a value outside the three names. Left alone, that would surface only when something tries to relabel a row, far from the mistake. Choosing the converter in a switch with a throwing default arm puts an ArgumentOutOfRangeException at construction. The lambdas name DateTimeKind.Utc and DateTimeKind.Local literally instead of capturing the argument, which keeps the expressions self-contained.

One limit deserves a comment. EF Core caches the built model per context type by default, so two instances of the same context type cannot use different kinds unless the model cache key is also changed. The summary on Configure already says that the settings are fixed for the life of the model, and I extend it to cover the kind. The column types stay as they are, so the minute precision of fechaCreacion and the finer precision of fechaModificacion do not change.

Tests can build a model with each constructor and look at the two properties. Without an argument, and with Unspecified, there should be no converter; with Utc or Local, both should have one. Running values through the converter should pin the relabelling, the conversion of the opposite kind, and the untouched Unspecified parameter. Those tests must assert Kind explicitly, because DateTime equality compares only ticks and would pass on a wrong label. An undefined enum value should throw from the constructor. Queries that use date parts of these properties in SQL still have to be checked before anyone turns the option on.

@@ -2,20 +2,44 @@
  * Maps a read-only, keyless entity onto the database view view_doc_subtipoLectura_base for EF
  * Core. It pins each property to its column name and sets the SQL types: length and Unicode for
  * text, explicit types for the two dates. Query results are not change-tracked and can't be saved
- * back through the context.
+ * back through the context. The two dates can optionally be marked as UTC or local time.
  */
 #nullable disable
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
 public class ViewDocSubtypeReadingBaseConfiguration : IEntityTypeConfiguration<ViewDocSubtypeReadingBase>
 {
+    // Null when no kind was chosen; the dates are then mapped without any conversion.
+    private readonly ValueConverter _auditDateConverter;
+
+    /// <summary>
+    /// Leaves the kind of both audit dates unspecified. Kept as a separate constructor because EF
+    /// Core's assembly scanning only picks up configurations with a parameterless one.
+    /// </summary>
+    public ViewDocSubtypeReadingBaseConfiguration()
+        : this(DateTimeKind.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// States whether the view stores its audit dates as UTC or as local time. Both dates are read
+    /// with that kind, and filter values of the opposite kind are converted to it.
+    /// </summary>
+    public ViewDocSubtypeReadingBaseConfiguration(DateTimeKind auditDateKind)
+    {
+        _auditDateConverter = CreateAuditDateConverter(auditDateKind);
+    }
+
     /// <summary>
     /// EF Core calls this once while building the model, and the settings are fixed for the life of
-    /// that model.
+    /// that model. That includes the audit date kind: by default the model is cached per context
+    /// type, so instances of one context type share the same kind.
     /// </summary>
     public void Configure(EntityTypeBuilder<ViewDocSubtypeReadingBase> builder)
     {
@@ -62,12 +86,12 @@
             .HasColumnName("eid");
         // smalldatetime keeps only minutes, while fechaModificacion below uses datetime with
         // fractional seconds, so the two audit dates differ in precision.
-        builder.Property(e => e.DateCreation)
+        ApplyAuditDateKind(builder.Property(e => e.DateCreation)
             .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification)
+            .HasColumnName("fechaCreacion"));
+        ApplyAuditDateKind(builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
+            .HasColumnName("fechaModificacion"));
         // Id has no key or unique constraint here, so if the view returns duplicate ids, each row
         // is materialized separately.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -92,4 +116,30 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // An explicit null conversion could override one set by convention, so the call is skipped.
+    private void ApplyAuditDateKind(PropertyBuilder property)
+    {
+        if (_auditDateConverter != null)
+        {
+            property.HasConversion(_auditDateConverter);
+        }
+    }
+
+    // The first lambda handles query parameters, the second the values read from the view.
+    // Parameters of unspecified kind are taken to be in the stored kind already.
+    private static ValueConverter CreateAuditDateConverter(DateTimeKind auditDateKind)
+    {
+        return auditDateKind switch
+        {
+            DateTimeKind.Unspecified => null,
+            DateTimeKind.Utc => new ValueConverter<DateTime, DateTime>(
+                value => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Utc)),
+            DateTimeKind.Local => new ValueConverter<DateTime, DateTime>(
+                value => value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Local)),
+            _ => throw new ArgumentOutOfRangeException(nameof(auditDateKind), auditDateKind, null)
+        };
+    }
 }
